The device picker lets people tick as many devices as they like. Every click on an unticked device grows the selection, and a host that can only work with one device, or a few, has to sort out the surplus after the fact. Let a host set an upper limit through a bindable MaximumSelectionCount property. Zero or less means unlimited, as today. When a click goes over the limit, the earliest picks give way to the new one. Lowering the limit below the current selection shrinks it at once, with one SelectionChanged report if anything was dropped.

The click handler is a pure toggle. It flips content.IsSelected, then adds the item to Selected or removes it, and finally passes the selected DeviceItems to SelectionChanged. Nothing between the flip and the report looks at how many items are already in Selected, so the only bound on the selection is the number of devices the user can click.

That is awkward for a host that wants exactly one target, or at most a handful. Such a host can only react inside its SelectionChanged handler, and what it gets there is a fresh list built by ToList. Trimming that list changes neither Selected nor the IsSelected flags, so the picker would go on showing ticks the host has decided to ignore. To put it right the host would have to reach into Selected and the items itself and keep the two in step, which is work the handler already does here.

So I want the limit to live in the control, as a dependency property next to SearchString and ExcludedUDIDs. I make it an integer called MaximumSelectionCount, where zero or any negative number means no limit. An integer property that nobody has set should read as zero, so a host that never heard of the option keeps the unlimited toggle. That relies on the DP helper giving value types their ordinary default, which is probably so but worth confirming once in a running window.

A boolean for single selection would be the smaller option, but it covers only one case, and a limit of 1 gives the same behaviour. With a limit of 1, clicking a second device moves the tick to it, which is what people expect from a single choice, and clicking the ticked device still clears it.

The real decision is what a click does when the limit is already reached. Ignoring the click is the obvious alternative, and I reject it because of the search box. A change to SearchString only leads to UpdateFilters, which as its name says concerns what is shown, so a picked device can probably be filtered out of sight while it stays in Selected. If full meant refused, a user could face a list with no visible ticks in which nothing can be ticked, with no hint why. Letting the earliest pick go means a click on an unticked device always has a visible effect.

Finding the earliest pick needs no new bookkeeping. The handler appends with Selected.Add, so the list is in click order and index 0 is the oldest entry. TrimSelection removes from the front while the count exceeds the limit, and clears IsSelected on each item it removes so the flag and the list still agree. The item just clicked sits at the end, and because any active limit is at least 1, it can never be the one dropped.

Take a limit of 2 and clicks on devices A, B and C in that order. Under the present lines the three reports are A, then A and B, then A, B and C, and all three flags are true. Under the new lines the first two reports are the same, the third is B and C, and A.IsSelected is false again. A further click on B takes the removal branch, which does not trim, and reports C alone.

The second case is a limit that changes while devices are ticked. Suppose the limit is 0 with A, B and C selected, and the host sets it to 1. If only clicks were checked, three devices would stay selected until the next click, in plain contradiction of the property. So DidChangeDependencyProperty gets a branch for the new name, which trims straight away and reports C once. If the limit goes from 0 to 5 instead, nothing is dropped, TrimSelection returns false and no report goes out, so subscribers are not woken for a selection that did not change.

Both paths need the same report, so I move the Invoke expression into a small ReportSelection method. On a click it still runs exactly once, after both the add and any trimming, so subscribers never see a moment with one device too many. A subscriber counting on one event per click keeps that, although the list it receives may now have lost a device as well as gained one. That only happens when a limit is set.

On errors I follow the handler's convention. Its try block ends in an empty catch that swallows whatever a subscriber throws, and the calls to TrimSelection and ReportSelection sit inside that block. The property path runs outside the handler, so it needs its own try with the same empty catch. Otherwise an exception in a subscriber would come out of a property assignment in the host, while the same exception after a click is silent. I do not love silent catches, but two different behaviours for one event would be worse.

One thing I leave alone is assignment to Selected from outside. The setter is public, and a host could hand over a list longer than the limit. Trimming there would mean altering a list the caller still owns, and raising an event in answer to the caller's own assignment. Such a list is instead cut to size by the next click that adds a device, or by the next change of the limit, because the loop removes as many entries as it takes and not just one. The comment on the property should therefore promise only what clicks and limit changes do.

A test should pin down the unlimited default with three clicks, the A, B, C sequence at a limit of 2 including A's cleared flag, and the moving tick at a limit of 1. It should also check that lowering the limit raises exactly one event, and that raising it or setting a negative value raises none. A subscriber that throws while the limit is being lowered is worth a case too, since the assignment has to return normally with the selection already trimmed.

@@ -1,7 +1,8 @@
 /*
  * A device picker control whose list is a DeviceItemWrapperCollection of SelectableDeviceItem.
  * Clicks toggle an item and report the whole selection as DeviceItems, and changes to DisplayMode,
- * ExcludedUDIDs or SearchString rebuild the list filter.
+ * ExcludedUDIDs or SearchString rebuild the list filter. MaximumSelectionCount optionally limits
+ * how many items can be selected at once; the earliest picks make room for newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,22 @@
 				return;
 
 			// The flag and the Selected list are kept in step: added when set, removed when
-			// cleared.
+			// cleared. A click that goes over MaximumSelectionCount also deselects the earliest
+			// picks, so a click on an unselected item always selects it.
 			content.IsSelected = !content.IsSelected;
 			try
 			{
 				if(content.IsSelected)
+				{
 					Selected.Add(content);
+					TrimSelection();
+				}
 				else
 					Selected.Remove(content);
 				
-				// Subscribers get a new list of the selected DeviceItems; any exception, including
-				// one thrown by a subscriber, is swallowed.
-				this.SelectionChanged?.Invoke(Selected.Select(i => i.DeviceItem).ToList());
+				// One report covers the clicked item and any items it displaced; any exception,
+				// including one thrown by a subscriber, is swallowed.
+				ReportSelection();
 			}
 			catch
 			{
@@ -72,10 +77,53 @@
 			{
 				this.UpdateFilters();
 			}
+			else if (name == nameof(MaximumSelectionCount))
+			{
+				this.ApplyMaximumSelectionCount();
+			}
 			else if (name == nameof(SearchString))
 			{
 				this.UpdateFilters();
 			}
+		}
+
+		private void ReportSelection()
+		{
+			// Subscribers get a new list of the selected DeviceItems, never Selected itself.
+			this.SelectionChanged?.Invoke(Selected.Select(i => i.DeviceItem).ToList());
+		}
+
+		private void ApplyMaximumSelectionCount()
+		{
+			// A new limit applies to the current selection at once, but subscribers only hear
+			// about it when items were dropped. Exceptions are swallowed as they are for clicks.
+			try
+			{
+				if(TrimSelection())
+					ReportSelection();
+			}
+			catch
+			{
+			}
+		}
+
+		// Deselects the earliest picks until the selection fits MaximumSelectionCount. Returns
+		// whether any item was deselected.
+		private bool TrimSelection()
+		{
+			var maximum = MaximumSelectionCount;
+			if(maximum <= 0 || Selected.Count <= maximum)
+				return false;
+
+			// Clicks append to Selected, so the earliest pick is always at the front.
+			while(Selected.Count > maximum)
+			{
+				var earliest = Selected[0];
+				Selected.RemoveAt(0);
+				earliest.IsSelected = false;
+			}
+
+			return true;
 		}
 
 		private void UpdateFilters()
@@ -108,5 +156,8 @@
 		[DP] public List<SelectableDeviceItem> Selected { get { return this.Get<List<SelectableDeviceItem>>("Selected"); } set { this.Set(value, "Selected"); } }
 		[DP] public List<string> ExcludedUDIDs { get { return this.Get<List<string>>("ExcludedUDIDs"); } set { this.Set(value, "ExcludedUDIDs"); } }
 		[DP] public string SearchString { get { return this.Get<string>("SearchString"); } set { this.Set(value, "SearchString"); } }
+		// Largest number of items that clicks can leave selected; zero or less means no limit.
+		// Lowering it deselects the earliest picks right away.
+		[DP] public int MaximumSelectionCount { get { return this.Get<int>("MaximumSelectionCount"); } set { this.Set(value, "MaximumSelectionCount"); } }
 	}
 }
